The collection keeps its objects in z-order, but the only way to restack one is to work out a target index and call SetChildIndex. Diagram code needs the usual commands: bring to front, send to back, bring forward one step and send backward one step. These should be available directly on the collection, so each caller does not have to redo the index arithmetic and edge checks.

Today the collection exposes one reordering entry point, SetChildIndex. It finds the child with GetChildIndex, which throws if the child is missing. It treats a newIndex of -1, or any index at or past Count, as the last slot. Then MoveItem shifts the items in between by one place. The container agent walks the list from Count - 1 down to 0, so hit testing probably treats the last slot as the topmost object. Front therefore means the end of the list and back means index 0. A caller who wants a one-step move has to read the current index, check it against 0 or Count - 1, and pass the neighbour. That is easy to get wrong and gets copied around.

I will add four small public methods next to SetChildIndex, and each one delegates to it. BringToFront passes -1, which already means "last slot". SendToBack passes 0. BringForward and SendBackward read the index with GetChildIndex and call SetChildIndex with index + 1 or index - 1. They do nothing when the child already sits at the end it is moving toward. Routing everything through SetChildIndex keeps one place that does the actual shifting, and MoveItem's adjacent-swap fast path already covers the one-step case.

For edge cases, a null child in the two step methods has to throw ArgumentNullException("child"), as SetChildIndex does. Without that check, GetChildIndex(null) would fall through to IndexOf, get -1, and throw the less helpful "Control Not Child" ArgumentException. A child that is not in the list still throws that ArgumentException, through GetChildIndex, in all four methods. BringToFront on a child already in the last slot reaches MoveItem with equal indexes. Copy then runs with a length of 0 and the slot is rewritten with the same item, so nothing changes. SendToBack on the child at 0 never reaches MoveItem, because childIndex equals newIndex. The header comment now only mentions SetChildIndex, so I will extend it to name the new methods and state that the last slot is on top.

Examples, with the list [A, B, C, D]. BringForward(B) sees index 1, which is below Count - 1 = 3. It calls SetChildIndex(B, 2), which takes the adjacent swap and gives [A, C, B, D]. SendBackward(A) sees index 0 and leaves the list alone. BringToFront(B) on the original list becomes SetChildIndex(B, -1), so newIndex is 3. MoveItem(B, 1, 3) copies slots 2..3 into 1..2 and then sets slot 3, giving [A, C, D, B]. SendToBack(C) on the original list copies slots 0..1 backward into 1..2 and gives [C, A, B, D]. Today each of these needs the caller to compute the index by hand. Existing calls to SetChildIndex, Add and the enumerator behave exactly as before.

Tests should check the four examples above and the no-op cases at both ends, where the list must stay unchanged. They should also check a null child, which must give ArgumentNullException, and a foreign child, which must give ArgumentException.

@@ -1,7 +1,9 @@
 /*
  * Holds an ordered list of graphic objects for one owning scrollable control and exposes it as a
  * non-generic IList. Adding an object sets its Parent to the owner. The list order is the z-order
- * used elsewhere for hit testing and painting, and SetChildIndex reorders it in place. Untyped
+ * used elsewhere for hit testing and painting, with the last slot on top. SetChildIndex reorders
+ * it in place, and BringToFront, SendToBack, BringForward and SendBackward move one object to
+ * either end or one slot up or down. Untyped
  * IList insertion and assignment through the indexer are rejected, so the typed Add and Insert are
  * the ways to put items in.
  */
@@ -100,6 +102,54 @@
 					newIndex = Count - 1;
 				}
 				MoveItem(child, childIndex, newIndex);
+			}
+		}
+
+		/// <summary>
+		/// Moves child to the last slot, the top of the z-order.
+		/// </summary>
+		public void BringToFront(GraphicObject child)
+		{
+			SetChildIndex(child, -1);
+		}
+
+		/// <summary>
+		/// Moves child to slot 0, the bottom of the z-order.
+		/// </summary>
+		public void SendToBack(GraphicObject child)
+		{
+			SetChildIndex(child, 0);
+		}
+
+		/// <summary>
+		/// Moves child one slot toward the top; a child already in the last slot stays put.
+		/// </summary>
+		public void BringForward(GraphicObject child)
+		{
+			if (child == null)
+			{
+				throw new ArgumentNullException("child");
+			}
+			int index = GetChildIndex(child);
+			if (index < Count - 1)
+			{
+				SetChildIndex(child, index + 1);
+			}
+		}
+
+		/// <summary>
+		/// Moves child one slot toward the bottom; a child already in slot 0 stays put.
+		/// </summary>
+		public void SendBackward(GraphicObject child)
+		{
+			if (child == null)
+			{
+				throw new ArgumentNullException("child");
+			}
+			int index = GetChildIndex(child);
+			if (index > 0)
+			{
+				SetChildIndex(child, index - 1);
 			}
 		}
 
